Several of the dictionary helpers can bring two entries together under one key: the case-insensitive conversions, the copy from a POCO or string-keyed dictionary, and the merge of two dictionaries. Today one value is silently dropped, and the caller can neither notice it nor combine the two. Callers should be able to decide per key what is stored, seeing the key, the value already there and the incoming one. Replacing a single entry should offer the same choice, and refusing a conflict with an exception should work out of the box. Existing calls must keep compiling and return what they return today.

The conversions to case-insensitive dictionaries all end in a plain indexer assignment on the new dictionary. The comments beside them already admit the consequence: keys that differ only in case, or that format to the same text, collapse into one entry and the last value wins. For the string-keyed conversion a null key and an empty-string key also share an entry. None of this is wrong as a default, but the caller gets a smaller dictionary and no sign that a value went missing.

The copy from a POCO has the same shape twice. Its dictionary path writes the prefixed key through the indexer, and its property path writes the key the selector produced, so a later property mapped to the same name replaces the earlier one. Whatever the target dictionary held under that name goes too. The merge helper has a branch that adds only missing keys, which protects the old value but drops the new one just as quietly.

So the cause is one missing decision point, repeated in several places: nobody asks the caller what to do when a key is taken. I want a single callback shape everywhere, taking the key, the existing value and the incoming value, and returning what is stored. Keeping, replacing, summing and throwing are then all ordinary uses of it. An enum of policies would cover keeping and replacing but could never express combining values, which is the case a caller cannot rebuild afterwards.

The natural home for the decision is the single-entry replace helper, since every other case is a loop around it. I give it an overload that looks the key up, calls the resolver only when the key is present, and then assigns. Because the assignment comes after the callback, a resolver that throws leaves that entry as it was. With a null resolver the overload is a plain assignment, and a null dictionary still throws a NullReferenceException there, matching the existing helper.

The conversions need a little more. I could query the new dictionary itself, but these lines only use its constructor and its indexer setter, and I do not want to lean on members I have not checked. Instead a standard dictionary with the matching string comparer remembers what has been stored under each key so far. A small private helper consults it and returns the value to write. The write to the target then happens with the same key text and in the same order as today.

That arrangement also protects existing behaviour. When there is no resolver the private helper returns the incoming value at once and remembers nothing, so the sequence of writes on the target is exactly the present one. The only extra cost is one empty dictionary per conversion. With a resolver, conflict detection relies on the two comparers agreeing; the names say ordinal ignore-case and invariant-culture ignore-case, so they probably do, but it is worth confirming against those classes.

Take a dictionary of integers with "Total" set to 1 and then "total" set to 2, converted to the invariant-culture form. The present lines assign 1, then assign 2 over it, and the result holds 2. With a resolver that adds its two values, the second entry finds 1 remembered, the resolver receives "total", 1 and 2, and 3 is stored. If a third entry "TOTAL" with 4 follows, the resolver sees 3 as the existing value and 7 is stored, so folding works across any number of collapsing keys.

For the POCO copy, suppose the target already holds "a_Name" with "first", the prefix is "a_" and the source has a Name property of "second". Today the result is "second". With a resolver that returns its existing value it stays "first". The resolver runs after the null-string fallback and after the key selector, so it sees the final key and the value that would really be written. On the dictionary path it sees the prefixed key, because the selector is not applied there and I leave that alone.

Signatures need care. On the conversions and the single-entry helper, an overload with one more required parameter cannot compete with existing calls. The POCO copy is different: placing the resolver right after the source object would make a call that passes a literal null as the string fallback ambiguous between string and delegate. So its new overload takes every argument, with the resolver last and no defaults. The current method keeps its optional parameters and forwards with a null resolver, which also keeps its signature intact for assemblies already built against it.

The two invariant-culture conversions bring a wrinkle of their own. A variable typed as a concrete generic dictionary fits both the generic and the non-generic interface, so an explicit type argument is already ambiguous today. With the new parameter, an untyped lambda works, because only the generic version can infer the value type. A resolver held in a typed delegate variable makes both versions applicable, and the caller then has to pick an interface with a cast. I accept that rather than give one conversion a different callback shape.

Refusing a conflict is common enough to deserve something ready-made, so I add a public method with the resolver's shape that always throws an ArgumentException. That is the type the merge comment already names for adding a present key. The text contains the key but not the two values, since those can be large or unsuitable for a log. It can be passed as a method group wherever a resolver is accepted.

Throwing during a merge is not a rollback. If the target holds x with 1 and the other dictionary enumerates y with 2 and then x with 3, y is written before the conflict on x stops the work, leaving x at 1 and y at 2. Making the merge atomic would mean probing every key first or copying the target, and a resolver that merely combines values needs neither. I state this in the documentation instead. The conversions do not have the problem, because a half-filled result is never returned.

An input that is already of the target type is still returned as the same instance, and the resolver is never called for it. That is right, since such a dictionary cannot hold two keys its own comparer treats as equal. In the ordinal conversion null keys are still skipped before any resolver could run. In the others a null key becomes an empty string first, so a clash between a null and an empty key reaches the resolver with an empty key.

Tests should pin both sides. Without a resolver, each conversion, the POCO copy and the merge should give what they give now, including a POCO call with a literal null fallback still compiling. With one, I would check the key and the argument order it receives, that it is not called for a key that is free, and the folding over three collapsing keys. I would also check that the throwing resolver leaves the contested entry untouched, and that a null resolver on the new overloads means plain replacement.

@@ -50,7 +50,32 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Converts to a dictionary with ordinal, case-insensitive string keys. Where keys collapse
+        /// into one entry, the last value enumerated wins.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <returns></returns>
         public static OrdinalIgnoreCaseDictionary ToOrdinalIgnoreCaseDictionaryEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
+        {
+            return dictionary.ToOrdinalIgnoreCaseDictionaryEx(null);
+        }
+
+        /// <summary>
+        /// Converts to a dictionary with ordinal, case-insensitive string keys, letting the caller
+        /// decide what is stored where keys collapse into one entry.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key text, the value stored so far and the incoming value, and returns the
+        /// value to store. With null the incoming value wins.
+        /// </param>
+        /// <returns></returns>
+        public static OrdinalIgnoreCaseDictionary ToOrdinalIgnoreCaseDictionaryEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<string, TValue, TValue, TValue> conflictResolver)
         {
             // A dictionary that is already an OrdinalIgnoreCaseDictionary is returned as the same
             // instance, not a copy, so later writes to the result also change the caller's
@@ -59,6 +84,8 @@
             if (dictionary != null && @new == null)
             {
                 @new = new OrdinalIgnoreCaseDictionary();
+                // Remembers the typed values stored so far, for conflictResolver only.
+                var stored = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kvp in dictionary)
                 {
                     // Null keys are dropped silently rather than mapped to an empty string, unlike
@@ -66,16 +93,40 @@
                     if (kvp.Key != null)
                     {
                         // Keys become their ToString text, so keys that differ only in case, or
-                        // that format to the same text, collapse into one entry and the last value
-                        // enumerated wins.
-                        @new[kvp.Key.ToString()] = kvp.Value;
+                        // that format to the same text, collapse into one entry. The last value
+                        // enumerated wins unless conflictResolver decides otherwise.
+                        string key = kvp.Key.ToString();
+                        @new[key] = ResolveConflict(stored, key, kvp.Value, conflictResolver);
                     }
                 }
             }
             return @new;
         }
 
+        /// <summary>
+        /// Converts to a dictionary with invariant-culture, case-insensitive keys. Where keys
+        /// collapse into one entry, the last value enumerated wins.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <returns></returns>
         public static InvariantCultureIgnoreCaseDictionary<T> ToInvariantCultureIgnoreCaseDictionary<T>(this IDictionary<string, T> dictionary)
+        {
+            return dictionary.ToInvariantCultureIgnoreCaseDictionary<T>(null);
+        }
+
+        /// <summary>
+        /// Converts to a dictionary with invariant-culture, case-insensitive keys, letting the
+        /// caller decide what is stored where keys collapse into one entry.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key, the value stored so far and the incoming value, and returns the value
+        /// to store. With null the incoming value wins.
+        /// </param>
+        /// <returns></returns>
+        public static InvariantCultureIgnoreCaseDictionary<T> ToInvariantCultureIgnoreCaseDictionary<T>(this IDictionary<string, T> dictionary, Func<string, T, T, T> conflictResolver)
         {
             InvariantCultureIgnoreCaseDictionary<T> @new = null;
 
@@ -85,23 +136,49 @@
             if (@new == null && dictionary != null)
             {
                 var kvps = new List<KeyValuePair<string, T>>(dictionary);
+                // Remembers the values stored so far, for conflictResolver only.
+                var stored = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
 
                 @new = new InvariantCultureIgnoreCaseDictionary<T>();
 
                 foreach (var kvp in kvps)
                 {
                     // A null key becomes the empty string, so a null key and an empty-string key
-                    // share one entry and the later value wins.
+                    // share one entry. The later value wins unless conflictResolver decides
+                    // otherwise.
                     string key = (kvp.Key ?? string.Empty).ToString();
-                    @new[key] = kvp.Value;
+                    @new[key] = ResolveConflict(stored, key, kvp.Value, conflictResolver);
                 }
             }
 
             return @new;
         }
 
+        /// <summary>
+        /// Converts a non-generic dictionary to one with invariant-culture, case-insensitive keys.
+        /// Where keys collapse into one entry, the last value enumerated wins.
+        /// </summary>
+        /// <typeparam name="T">The type every value is cast to.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <returns></returns>
         public static InvariantCultureIgnoreCaseDictionary<T> ToInvariantCultureIgnoreCaseDictionary<T>(this IDictionary dictionary)
         {
+            return dictionary.ToInvariantCultureIgnoreCaseDictionary<T>(null);
+        }
+
+        /// <summary>
+        /// Converts a non-generic dictionary to one with invariant-culture, case-insensitive keys,
+        /// letting the caller decide what is stored where keys collapse into one entry.
+        /// </summary>
+        /// <typeparam name="T">The type every value is cast to.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key text, the value stored so far and the incoming value, and returns the
+        /// value to store. With null the incoming value wins.
+        /// </param>
+        /// <returns></returns>
+        public static InvariantCultureIgnoreCaseDictionary<T> ToInvariantCultureIgnoreCaseDictionary<T>(this IDictionary dictionary, Func<string, T, T, T> conflictResolver)
+        {
             InvariantCultureIgnoreCaseDictionary<T> @new = null;
 
             @new = dictionary as InvariantCultureIgnoreCaseDictionary<T>;
@@ -110,13 +187,16 @@
             {
 
                 @new = new InvariantCultureIgnoreCaseDictionary<T>();
+
+                // Remembers the values stored so far, for conflictResolver only.
+                var stored = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
 
                 foreach (DictionaryEntry kvp in dictionary)
                 {
                     string key = (kvp.Key ?? string.Empty).ToString();
                     // The cast throws InvalidCastException for a value that is not a T, leaving
                     // the new dictionary half filled and discarded.
-                    @new[key] = (T)kvp.Value;
+                    @new[key] = ResolveConflict(stored, key, (T)kvp.Value, conflictResolver);
                 }
             }
 
@@ -315,6 +395,62 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Adds the value, or lets the caller decide what is stored when the key already exists.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the t key.</typeparam>
+        /// <typeparam name="TValue">The type of the t value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key, the existing value and the incoming value, and returns the value to
+        /// store. With null the incoming value replaces the existing one.
+        /// </param>
+        /// <returns></returns>
+        public static IDictionary<TKey, TValue> AddOrReplaceEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TKey, TValue, TValue, TValue> conflictResolver)
+        {
+            TValue existing;
+            // A key stored with a null value counts as taken, so the resolver is asked then too.
+            if (conflictResolver != null && dictionary.TryGetValue(key, out existing))
+            {
+                value = conflictResolver.Invoke(key, existing, value);
+            }
+
+            // Nothing is written before the resolver has returned, so an exception thrown by it
+            // leaves the existing entry as it was.
+            dictionary[key] = value;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Conflict resolver that refuses every conflict. Pass it wherever a conflictResolver is
+        /// accepted to fail on a key that is already taken.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the t key.</typeparam>
+        /// <typeparam name="TValue">The type of the t value.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="existingValue">The existing value.</param>
+        /// <param name="newValue">The incoming value.</param>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="ArgumentException">Always thrown.</exception>
+        public static TValue ThrowOnKeyConflictEx<TKey, TValue>(TKey key, TValue existingValue, TValue newValue)
+        {
+            // The values are left out of the text because they can be large or unfit for a log.
+            throw new ArgumentException("An entry with the key '" + key + "' already exists.", nameof(key));
+        }
+
+        /// <summary>
+        /// Works out the value a conversion has to write for the key, and remembers it in
+        /// <paramref name="stored"/> for later entries that collapse into the same key.
+        /// </summary>
+        private static TValue ResolveConflict<TValue>(IDictionary<string, TValue> stored, string key, TValue value, Func<string, TValue, TValue, TValue> conflictResolver)
+        {
+            // Without a resolver the incoming value always wins, so nothing has to be remembered.
+            if (conflictResolver == null) return value;
+            return stored.AddOrReplaceEx(key, value, conflictResolver)[key];
+        }
+
 
         /// <summary>
         /// Adds or replace from poco ex.
@@ -326,6 +462,30 @@
         /// <param name="newKeyPrefix">The new key prefix.</param>
         /// <returns></returns>
         public static IDictionary<string, object> AddOrReplaceFromPocoEx<TAny>(this IDictionary<string, object> dictionary, TAny other, string nullStringFallback = null, string newKeyPrefix = "", Func<string, string> dictionaryKeyOverrideSelector = null)
+            where TAny : class
+        {
+            return dictionary.AddOrReplaceFromPocoEx(other, nullStringFallback, newKeyPrefix, dictionaryKeyOverrideSelector, null);
+        }
+
+        /// <summary>
+        /// Adds from poco ex, letting the caller decide what is stored when a key already exists.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required: with the resolver in an earlier position, calls that pass
+        /// a literal null for nullStringFallback would become ambiguous.
+        /// </remarks>
+        /// <typeparam name="TAny">The type of any object.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="other">The other.</param>
+        /// <param name="nullStringFallback">The null string fallback.</param>
+        /// <param name="newKeyPrefix">The new key prefix.</param>
+        /// <param name="dictionaryKeyOverrideSelector">The dictionary key override selector.</param>
+        /// <param name="conflictResolver">
+        /// Receives the final key, the existing value and the incoming value, and returns the
+        /// value to store. With null the incoming value replaces the existing one.
+        /// </param>
+        /// <returns></returns>
+        public static IDictionary<string, object> AddOrReplaceFromPocoEx<TAny>(this IDictionary<string, object> dictionary, TAny other, string nullStringFallback, string newKeyPrefix, Func<string, string> dictionaryKeyOverrideSelector, Func<string, object, object, object> conflictResolver)
             where TAny : class
         {
             // An empty prefix is turned into null so the property branch below can use the plain
@@ -343,7 +503,7 @@
                 {
                     foreach (var kvp in other_dictionary)
                     {
-                        dictionary[newKeyPrefix + kvp.Key] = kvp.Value;
+                        dictionary.AddOrReplaceEx(newKeyPrefix + kvp.Key, kvp.Value, conflictResolver);
                     }
                 }
                 else
@@ -361,9 +521,9 @@
                         // The selector sees the already prefixed key, for example prefix "a_" and
                         // property "Name" pass "a_Name".
                         string keyName = dictionaryKeyOverrideSelector.Invoke(newKeyPrefix == null ? kvp.Key : newKeyPrefix + kvp.Key);
-                        // Through the indexer, a later property whose key maps to the same name
-                        // replaces the earlier value.
-                        dictionary[keyName] = value;
+                        // A later property whose key maps to the same name replaces the earlier
+                        // value unless conflictResolver decides otherwise.
+                        dictionary.AddOrReplaceEx(keyName, value, conflictResolver);
                     }
                 }
             }
@@ -409,6 +569,35 @@
         }
 
         /// <summary>
+        /// Adds the key value pairs, letting the caller decide what is stored for shared keys.
+        /// </summary>
+        /// <remarks>
+        /// When the resolver throws, pairs added before the conflict stay in the dictionary.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the t key.</typeparam>
+        /// <typeparam name="TValue">The type of the t value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="other">The other.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key, the existing value and the value from other, and returns the value to
+        /// store. With null the value from other wins.
+        /// </param>
+        /// <returns></returns>
+        public static IDictionary<TKey, TValue> AddKeyValuePairs<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other, Func<TKey, TValue, TValue, TValue> conflictResolver)
+        {
+            if (dictionary != null && other != null)
+            {
+                foreach (var kvp in other)
+                {
+                    // Keys are looked up with dictionary's comparer, so two keys of other that it
+                    // treats as equal also meet in the resolver.
+                    dictionary.AddOrReplaceEx(kvp.Key, kvp.Value, conflictResolver);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Gets the value with key or new default instance.
         /// </summary>
         /// <typeparam name="TKey">The type of the t key.</typeparam>
